ConsultaEstadoBalanca and the List<int> overload of ConsultaDetalhesBalanca delete codes from the list the caller passes in whenever a balança is already queued. Callers need their selection intact after the call, so that reusing it does not silently skip balanças. The requests sent should stay the same.

Both methods drop balanças that already have a request of the same type queued, and both do it on the caller's own List<int>. In ConsultaEstadoBalanca a supplied list only gets its TipoEnvio set to INDIVIDUAL and is then assigned by reference to ListaCodigosBalancas, so the later removals reach the caller. In ConsultaDetalhesBalanca the codes gathered in comparaRemover are removed directly from balancas. Neither signature suggests that the argument is consumed.

Take a caller holding [1, 2, 3], where 2 already has a state request queued. After ConsultaEstadoBalanca the caller's list is [1, 3]. If the same list then goes to ConsultaDetalhesBalanca, balança 2 never gets a details request, although only its state request was queued. With the new lines the first call still works with [1, 3], the caller still holds [1, 2, 3], and the second call checks all three codes against its own request type. A caller that makes either call while enumerating the list also avoids the InvalidOperationException that a removal causes on the next step.

I copy the list before any removal and point the parameter at the copy. The collect-then-remove loops can stay as they are, and in ConsultaEstadoBalanca the TO must keep sharing the list that is being filtered, which it does because the copy is made before the assignment. Copying only at the assignment to ListaCodigosBalancas would be wrong, because the removals would then miss the request. The list from ConsultaCodigosBalancas(true) needs no copy, since no caller supplied it.

A null list still selects TODAS in the first method. In the second it becomes an empty copy, so nothing is removed. The comments that describe the in-place change have to be corrected too. One caller passes its selected codes to ConsultaDetalhesBalanca; it probably does not depend on the shortened list, but that still has to be checked. A test should pin down that the argument is unchanged after each call when one code is queued, and that the request still omits that code.

@@ -111,9 +111,13 @@
                 parametrosComunicacao.TipoEnvio = TipoEnvioEnum.TODAS;
             }
             else
+            {
+                // The removals made below act on this copy, so the caller's list stays intact.
+                listaBalancas = new List<int>(listaBalancas);
                 parametrosComunicacao.TipoEnvio = TipoEnvioEnum.INDIVIDUAL;
-            // The TO holds the same list reference, not a copy, so the removals made below also
-            // change ListaCodigosBalancas and, when a list was supplied, the caller's own list.
+            }
+            // The TO holds the same list reference as listaBalancas, so the removals made below
+            // also change ListaCodigosBalancas, but never the list supplied by the caller.
             parametrosComunicacao.ListaCodigosBalancas = listaBalancas;
             // Queued codes are collected first and removed afterwards because removing from
             // listaBalancas while the foreach is enumerating it would throw
@@ -275,15 +279,16 @@
             List<AbstractTO> listaCodigos = new List<AbstractTO>();
 
             List<int> comparaRemover = new List<int>();
-            // The null-coalescing operator lets a null list pass through this loop without error;
-            // the removal loop then has nothing to remove, and the check below sends nothing.
-            foreach (int cod in balancas ?? new List<int>())
+            // Codes already queued are removed from this copy, so the caller's list keeps them.
+            // A null list becomes an empty one; the removal loop then has nothing to remove, and
+            // the check below sends nothing.
+            balancas = new List<int>(balancas ?? new List<int>());
+            foreach (int cod in balancas)
             {
                 if (bllConfiguracaoComunicacao.VerificaSeBalancaJaEstaNaFila(cod, TipoConfiguracaoComunicacaoEnum.RECUPERA_DETALHES_BALANCA))
                     comparaRemover.Add(cod);
             }
-            // The caller's list is modified in place, so after the call it no longer holds codes
-            // that were already queued for RECUPERA_DETALHES_BALANCA.
+            // Only the copy loses the codes already queued for RECUPERA_DETALHES_BALANCA.
             foreach (int valor in comparaRemover)
             {
                 balancas.Remove(valor);
